The chart checks in the statistics tests lean on a small JPEG header reader that only knows the baseline frame marker, assumes every segment begins where it expects, and indexes past the end of the array when the data is short or not a JPEG at all. Such a failure surfaces as an index exception instead of a readable assertion. A progressive chart would go unmeasured. The reader itself is never tested. It should measure any frame header, report "no size" for bad or cut-short input, and be pinned down on hand-built bytes. The chart assertions should also be sharpened.

Today JpegSize starts at offset 2 and reads a big-endian length from i + 2 and i + 3. It returns the size only when the byte at i + 1 is 0xC0, and otherwise jumps 2 + length ahead. It never checks that the data opens with FF D8. It never checks that the byte at i is 0xFF, so once it is out of step it reads arbitrary bytes as lengths. The loop only guards i < Length, yet it reads up to i + 8. A buffer of only FF D8 FF C0 00 11 08 01 enters the loop at i = 2, finds 0xC0 and then reads index 9 of an eight-byte array. The result is an IndexOutOfRangeException rather than a failed size assertion.

The other gap is the marker choice. Only 0xC0 counts as a frame header. A chart encoded as progressive (0xC2) or extended sequential (0xC1) is walked straight past until the chain runs off the end, and the test would report a width of 0. That looks like a layout bug in the page when it is really a blind spot in the helper.

I want JpegSize to do four things. It should refuse anything that does not start FF D8. It should treat a segment that does not start with 0xFF as malformed. It should stop at the scan (0xDA) or end-of-image (0xD9) marker, because no frame header can follow usefully there. And it should bounds-check every read, so that all of these cases give (0, 0), which the existing contract already uses for "not found". Keeping (0, 0) as the single failure value means the current assertions keep working unchanged. A missing size still fails Assert.Equal(400, ...) and Assert.True(Height > 600), now with a clear message instead of an exception.

For the frame markers I accept the whole 0xC0 to 0xCF range minus 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic conditioning). Those three share the range but are not frames. I also skip 0xFF fill bytes before a marker by advancing one byte. I step over the standalone markers that carry no length (0xD0 to 0xD8 and 0x01) by two bytes. A length below 2 is impossible, since the length counts its own two bytes, so I treat it as malformed. That also stops a zero length from being stepped over as if it were a two-byte segment, which the current code would do with i += 2.

I considered catching the index exception inside the helper instead. That would hide real malformed data behind the same (0, 0) but leave the walk trusting garbage lengths. Explicit checks say what is accepted, and they are what the new unit test can pin down case by case. I also considered decoding the image with a graphics library to read its size. That is exactly what the header comment says the helper avoids, and it would bring in a dependency the file does not use.

Worked examples with the new code follow. For FF D8 FF E0 00 04 4A 46 FF C0 00 11 08 01 2C 01 90 03, the APP0 segment at i = 2 has length 4, which moves i to 8. There the C0 header gives height 0x012C = 300 at bytes 13 and 14 and width 0x0190 = 400 at bytes 15 and 16, so the result is (400, 300). The old code gives the same for this input. Changing C0 to C2 gives (400, 300) under the new code and (0, 0) under the old. For FF D8 FF FF C0 00 11 08 00 10 00 20 03, the fill byte at index 2 moves i to 3, and the frame there gives (32, 16). The old code read the byte after the fill as the marker, read a length of 0xC000 and ran off the end. The truncated eight-byte case above gives (0, 0) under the new code instead of throwing.

More edge cases belong in the test. A Huffman table segment (C4) ahead of the frame must be skipped, not mistaken for a frame. A scan marker before any frame must give (0, 0). Bytes that do not start FF D8 (a PNG signature, for instance) must give (0, 0). An empty array must give (0, 0) and not throw: the Length < 4 guard handles it, and the loop condition i + 3 < Length keeps the length read in range. The frame branch separately checks that i + 8 is inside the array before it reads the width.

To build those byte arrays readably I add a tiny helper that turns int literals into a byte array. C# will not implicitly narrow int literals like 0xFF inside a params byte[] call mixed with computed values, and writing (byte) casts everywhere would bury the structure. Array.ConvertAll is in the standard library, and the file already uses Convert and other System members without an explicit using, so implicit usings are probably on.

The project status test gets sharper too. After the single-project chart it checks the width and now also that the height is above zero. Under the new helper a zero height can only mean the frame header was not found, and the test should say so rather than pass on width alone. I do not assert an exact single-project height, because nothing in the test fixes it. For the three-project chart the current code fetches the image inline and only measures it. I fetch it into vChart and assert the content type is image/jpeg, as the first fetch already does. A non-image response then fails on its type and is not fed to the header reader.

The summary at the top of the file describes JpegSize as reading the chart's pixel size. I extend it to say that it gives (0, 0) for bytes that are not a well-formed header and that its own test covers this. The doc comment on the helper now names the accepted frame markers and the failure cases, and it keeps the i = 2, length 16 to i = 20 example, which still holds. The in-loop comment about the extra 2 stays beside the length read, where it still applies.

None of this touches what the tests exercise on the server side. The pages, postbacks, Select, and the Db seeding calls are untouched, and no existing check is dropped or loosened. The only observable differences are that the helper handles more header shapes and fails quietly on bad input, that one new fact runs without any database or browser, and that the chart assertions check a little more.

@@ -2,8 +2,9 @@
  * Exercises the statistics pages through a logged-in browser session against data seeded with Db,
  * checking the rendered table cells and the chart image. Select builds a page's selection by
  * chaining one postback per chosen value. JpegSize reads the pixel size of the chart image so its
- * layout can be checked without decoding it. Each test creates its own users and projects, so
- * counts depend only on rows it seeds itself.
+ * layout can be checked without decoding it; it gives (0, 0) rather than an exception for bytes
+ * that are not a well-formed JPEG header, which its own test pins down on hand-built bytes. Each
+ * test creates its own users and projects, so counts depend only on rows it seeds itself.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,18 +12,34 @@
 public class StatsTests
 {
 	/// <summary>
-	/// Walks the JPEG segment chain from offset 2, just past the start marker, and returns the size
-	/// stored in the baseline frame header (marker 0xC0). For example, a segment at i = 2 with
-	/// length 16 moves i to 20. Returns (0, 0) if the loop ends without finding that marker.
+	/// Walks the JPEG segment chain from offset 2, just past the start marker FF D8, and returns the
+	/// size stored in the first frame header. Any frame marker counts (0xC0 to 0xCF except 0xC4,
+	/// 0xC8 and 0xCC, which are not frames), so a progressive image is measured too. For example, a
+	/// segment at i = 2 with length 16 moves i to 20. Returns (0, 0) for data that does not start
+	/// FF D8, for a segment that does not start with 0xFF, for a chain that reaches the scan (0xDA)
+	/// or end (0xD9) marker first, and for data cut short, rather than reading past the array.
 	/// </summary>
 	private static (int Width, int Height) JpegSize(byte[] AJpeg)
 	{
-		for (int i = 2; i < AJpeg.Length; )
+		if (AJpeg.Length < 4 || AJpeg[0] != 0xFF || AJpeg[1] != 0xD8) return (0, 0);
+		for (int i = 2; i + 3 < AJpeg.Length; )
 		{
+			if (AJpeg[i] != 0xFF) return (0, 0);
+			byte vMarker = AJpeg[i + 1];
+			// A marker may be preceded by any number of 0xFF fill bytes.
+			if (vMarker == 0xFF) { i++; continue; }
+			if (vMarker == 0xD9 || vMarker == 0xDA) return (0, 0);
+			// Restart, start-of-image and TEM markers stand alone, with no length after them.
+			if ((vMarker >= 0xD0 && vMarker <= 0xD8) || vMarker == 0x01) { i += 2; continue; }
 			// The big-endian segment length counts its own two bytes but not the two marker bytes,
 			// hence the extra 2 below.
 			int vLength = AJpeg[i + 2] * 256 + AJpeg[i + 3];
-			if (AJpeg[i + 1] == 0xC0) return (AJpeg[i + 7] * 256 + AJpeg[i + 8], AJpeg[i + 5] * 256 + AJpeg[i + 6]);
+			if (vLength < 2) return (0, 0);
+			if (vMarker >= 0xC0 && vMarker <= 0xCF && vMarker != 0xC4 && vMarker != 0xC8 && vMarker != 0xCC)
+			{
+				if (i + 8 >= AJpeg.Length) return (0, 0);
+				return (AJpeg[i + 7] * 256 + AJpeg[i + 8], AJpeg[i + 5] * 256 + AJpeg[i + 6]);
+			}
 			i += 2 + vLength;
 		}
 		return (0, 0);
@@ -36,6 +53,8 @@
 		foreach (string vValue in AValues) vPage = ABrowser.Post(vPage, new() { ["lxAvailable"] = vValue }, "btAdd");
 		return vPage;
 	}
+
+	private static byte[] Jpeg(params int[] ABytes) => Array.ConvertAll(ABytes, b => (byte)b);
 
 	[Fact]
 	public void QuickFiguresCountAndFold()
@@ -75,13 +94,17 @@
 		Assert.Contains("StatsProjectStatusChart.aspx", vPage.Html);
 		WebPage vChart = vBrowser.Get("StatsProjectStatusChart.aspx");
 		Assert.Equal("image/jpeg", vChart.ContentType);
-		Assert.Equal(400, JpegSize(vChart.Bytes).Width);
+		var vSingle = JpegSize(vChart.Bytes);
+		Assert.Equal(400, vSingle.Width);
+		Assert.True(vSingle.Height > 0);
 
 		// Starts from a fresh page and selects three projects out of creation order, so the chart
 		// is drawn for more than one project.
 		vPage = Select(vBrowser, "StatsProjectStatus.aspx", vProjects[1].ToString(), vProjects[2].ToString(), vProjects[0].ToString());
 		vBrowser.Post(vPage, new() { ["rlShow"] = "C" }, "btShow");
-		var vSize = JpegSize(vBrowser.Get("StatsProjectStatusChart.aspx").Bytes);
+		vChart = vBrowser.Get("StatsProjectStatusChart.aspx");
+		Assert.Equal("image/jpeg", vChart.ContentType);
+		var vSize = JpegSize(vChart.Bytes);
 		Assert.Equal(800, vSize.Width);
 		Assert.True(vSize.Height > 2 * 300);
 	}
@@ -118,4 +141,27 @@
 		// A date without leading zeros is refused, not parsed.
 		Assert.Contains("alert('The dates must be dd/mm/yyyy", vBrowser.Post(vPage, new() { ["edDateTo"] = "1/1/2021" }, "btShow").Html);
 	}
+
+	[Fact]
+	public void JpegSizeFollowsTheSegmentChain()
+	{
+		// An APP0 segment of length 4 at offset 2 moves i to 8, where the frame header gives height
+		// 0x012C = 300 and width 0x0190 = 400.
+		Assert.Equal((400, 300), JpegSize(Jpeg(0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0x4A, 0x46, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01, 0x2C, 0x01, 0x90, 0x03)));
+		// The same header as a progressive frame.
+		Assert.Equal((400, 300), JpegSize(Jpeg(0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0x4A, 0x46, 0xFF, 0xC2, 0x00, 0x11, 0x08, 0x01, 0x2C, 0x01, 0x90, 0x03)));
+		// A fill byte before the marker is skipped.
+		Assert.Equal((32, 16), JpegSize(Jpeg(0xFF, 0xD8, 0xFF, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x10, 0x00, 0x20, 0x03)));
+		// A Huffman table (0xC4) is stepped over, not taken for a frame.
+		Assert.Equal((32, 16), JpegSize(Jpeg(0xFF, 0xD8, 0xFF, 0xC4, 0x00, 0x04, 0x00, 0x00, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x10, 0x00, 0x20, 0x03)));
+		// The scan starts before any frame header.
+		Assert.Equal((0, 0), JpegSize(Jpeg(0xFF, 0xD8, 0xFF, 0xDA, 0x00, 0x04, 0x00, 0x00)));
+		// Not a JPEG, empty, and a frame header cut short.
+		Assert.Equal((0, 0), JpegSize(Jpeg(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)));
+		Assert.Equal((0, 0), JpegSize(Jpeg()));
+		Assert.Equal((0, 0), JpegSize(Jpeg(0xFF, 0xD8, 0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01)));
+		// A segment that does not start with 0xFF, and a length too small to count itself.
+		Assert.Equal((0, 0), JpegSize(Jpeg(0xFF, 0xD8, 0x00, 0xC0, 0x00, 0x11, 0x08, 0x00, 0x10, 0x00, 0x20)));
+		Assert.Equal((0, 0), JpegSize(Jpeg(0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x00, 0x00, 0x00)));
+	}
 }
